The monster transform misbehaves when its end arrives during the half-second transform delay. If a silent shout ends the skill before the transform has finished, the base attack data is reloaded first. The still-pending transform then overrides the attack cooldown, swaps to the monster model and speeds the game up, and the return swaps it back half a second later. The override cooldown stays in effect after the skill is over. A return to normal form can also be started twice, and the skill can be re-triggered while the return is still pending. The start and end of the transform should never overlap.

When the skill triggers, `OnTriggerSkill` starts `TransformerCoroutine`. That coroutine makes the player unhittable and switches the animator to the monster model. It then waits half a second, and only after that calls `OverrideAttackCooldown(overrideBaseAttackCooldown)`, swaps the models and calls `InvokeSpeedyEvent(speedUpFactor, false)`. Both ways out of the skill, `DeactiveSkill` and `SilentShoutCallback`, call `GetSkillData` right away and then start `TransformToNormal`, which waits its own half second before swapping back. Nothing ties the two coroutines together. The return never cancels a transform that is still in its delay.

Take a trigger at t=0 and a silent shout at t=0.2. The silent-shout path only needs `IsUsingSpecificSkill(skillNumber)` to be true, which base.OnTriggerSkill probably already arranges. Under the present lines, `GetSkillData` runs at 0.2. At 0.5 the transformer fires anyway: it overrides the cooldown, shows the monster and speeds the game up. At 0.7 `TransformToNormal` shows the character again, sets speed 1 and restores `CanBeHit`. The final state looks normal, but the attack cooldown is still the override, because the reload happened before the override. The player also sees a brief monster flash. Under the new lines, the shout at 0.2 stops the pending transformer, so no override and no swap to monster ever happens. At 0.7 the return resets the animator, model state, speed and hittability, and rebinds input, with the reloaded skill data still in force.

The cause is that the transformer has no handle kept for it. The interrupt paths can only use `StopAllCoroutines`. That is too blunt for the return paths, because it would also kill a `TransformToNormal` that is already running. I want to keep the `Coroutine` returned by `StartCoroutine(TransformerCoroutine())` in a field. The transformer clears it when it completes, and a new shared method stops it if it is still set. Both `DeactiveSkill` and `SilentShoutCallback` go through that method instead of starting `TransformToNormal` directly. The method also sets a flag that marks the return as under way. `TransformToNormal` clears the flag as its last step. A second request while the flag is set is ignored, so the effect and sound do not play twice and the swap back does not run twice.

The same flag covers the opposite overlap. While the return is pending, the monster model and `MonsterController` stay active. A new trigger in that window would switch the animator to the monster and start a transform. The older return would then finish inside its half-second delay, pointing the animator back at the character model and making the player hittable mid-transform. So `OnTriggerSkill` should also refuse when a return is under way, taking the empty else branch just as an unavailable skill does. `IsAvailable` probably already rules this out through the cooldown, but the cooldown length is data, so I do not want to rely on it.

The interrupt paths, `SuddenInterruptSkill` and `OnComingInPortal`, still call `StopAllCoroutines`. After that neither coroutine will finish, so each must also clear the stored handle and the flag. Otherwise a stale handle would be stopped later, which is harmless. Worse, a stale flag would block every later trigger and return. The REBORN case only calls the base interrupt and leaves coroutines alone, so it needs nothing here.

Stopping the transformer mid-delay leaves state that `TransformToNormal` already undoes. The animator points back at `characterModel`, `CanBeHit` becomes true, and the character model is set active and the monster model inactive, which changes nothing if the monster was never shown. The `InvokeSpeedyEvent(1f, false)` call is redundant in that case but harmless. Input rebinding runs as usual, so controls end up as after a normal return.

The existing comments stay true. The one in `OnTriggerSkill` about `StopAllCoroutines` cancelling a transform in its delay still holds. The silent-shout comment about reusing the half-second return without `base.DeactiveSkill` still holds too.

A test should trigger the skill and fire a silent shout inside the first half second. It should then check that the monster model is never activated and that no override cooldown remains afterwards. A second case should fire `DeactiveSkill` twice and check that the return happens only once. A third should trigger again during the return and check that the trigger is ignored. After an interrupt a new trigger must still work.

@@ -24,6 +24,10 @@
         [SerializeField] private float overrideBaseAttackCooldown;
         private GameStateManager gameStateManager;
         private Animator animMonster;
+        // The transform still waiting out its half-second delay, if any.
+        private Coroutine transformerRoutine;
+        // True from the moment the return to normal form starts until it completes.
+        private bool isReturningToNormal;
 
 
         /// <summary>
@@ -72,12 +76,14 @@
 
         protected override void OnTriggerSkill()
         {
-            if (IsAvailable())
+            // A trigger during the half-second return to normal form is ignored, so the two
+            // swaps cannot overlap.
+            if (IsAvailable() && !isReturningToNormal)
             {
                 base.OnTriggerSkill();
                 // The coroutine runs on this component, so StopAllCoroutines in the interrupt
                 // paths cancels a transform that is still in its delay.
-                StartCoroutine(TransformerCoroutine());
+                transformerRoutine = StartCoroutine(TransformerCoroutine());
 
             }
             else
@@ -115,6 +121,7 @@
             //Vibrate
             SoundManager.Vibrate();
 
+            transformerRoutine = null;
         }
 
         protected override void DeactiveSkill()
@@ -124,6 +131,24 @@
             ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
             // The swap back waits half a second, so the monster model and MonsterController stay
             // active during that time.
+            StartTransformToNormal();
+        }
+
+        private void StartTransformToNormal()
+        {
+            // A return already under way is not started a second time.
+            if (isReturningToNormal)
+                return;
+
+            // A transform still in its delay is cancelled, so it cannot swap to the monster model
+            // or override the attack cooldown after the skill data has been reloaded.
+            if (transformerRoutine != null)
+            {
+                StopCoroutine(transformerRoutine);
+                transformerRoutine = null;
+            }
+
+            isReturningToNormal = true;
             StartCoroutine(TransformToNormal());
         }
 
@@ -150,6 +175,7 @@
             // Input is rebound last, after StickmanController has been enabled again by the model
             // swap.
             stickmanController.playerBaseAttack.SetPlayerAttackListener();
+            isReturningToNormal = false;
         }
 
         private void GameStateCallback(GameState state)
@@ -201,6 +227,8 @@
             base.SuddenInterruptSkill();
 
             StopAllCoroutines();
+            transformerRoutine = null;
+            isReturningToNormal = false;
             // The animator and CanBeHit were switched before the half-second delay, so they are
             // restored even if the interrupt comes before the swap.
             playerMovement.GetAnimatorComponent(characterModel);
@@ -222,6 +250,8 @@
             // a portal keeps the run going. A transform still in its half-second delay is stopped
             // and its animator and CanBeHit switch undone.
             StopAllCoroutines();
+            transformerRoutine = null;
+            isReturningToNormal = false;
             playerMovement.GetAnimatorComponent(characterModel);
             playerComponents.Stat.CanBeHit = true;
             if (animMonster.gameObject.activeSelf)
@@ -256,7 +286,7 @@
             ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
             // Uses the same half-second return as DeactiveSkill, but base.DeactiveSkill is not
             // called on this path.
-            StartCoroutine(TransformToNormal());
+            StartTransformToNormal();
 
         }
     }
